Branch codes form a tree, and withholding exemptions hang under a branch code, but the models offer nothing beyond the single parent link. Any screen or report that needs a branch's ancestors, depth, top-level branch or full path has to climb by hand, and a parent loop in the data would keep such a climb running forever. Let both models answer these questions, including whether a record sits under a given branch and whether a branch may become another's parent. A loop or an unloaded parent must raise a clear error, not a wrong answer. Mapping and stored data stay as they are.

SubeKodu describes itself as a tree: its summary says that branch codes hang together through UstKirilim and that a null parent marks a top-level entry. What the class gives a caller, though, is one step of that tree, the nullable UstKirilimId and the virtual UstKirilim. Anything that concerns more than the immediate parent is left to whoever holds the object. The same goes for VergiTevkifatIstisna, whose parent link points to SubeKodu, so an exemption belongs to a whole line of branches while exposing only the nearest one.

The climb looks trivial, which is why it is easy to get wrong in each place that writes it. A plain loop that follows UstKirilim until it is null has two faults. It never ends if the data contains a loop, and the model does nothing to rule one out: the setter of UstKirilimId accepts any id, including one that leads back to the same entry. It also mistakes a parent that has not been loaded for the absence of a parent, and then reports a branch deep in the tree as top-level.

I want the rule for climbing to live once, next to the data it climbs. A single static method in SubeKodu, UstZinciri, takes the first parent and the first parent id and returns the chain, nearest parent first. Both models start from exactly that pair, so the exemption can use the same walk without inheriting from SubeKodu or copying the loop. I make it internal because callers should ask the models, not assemble the starting pair themselves.

Detecting a loop needs some notion of "already seen". Comparing instances is the obvious one, and it is sufficient when one context hands out one object per row. It is not sufficient if every lazy load produces a fresh object, as may happen with untracked reads: the walk would meet new copies of the same rows endlessly. So I also remember each UstKirilimId that the walk follows. An id seen twice means the same parent is reached twice, whatever object represents it. The instance comparison remains necessary for entries linked only through UstKirilim before they are saved, where the ids are still null.

Take three branches with ids 1, 2 and 3, where 2 is under 1 and 3 is under 2. Today branch 3 offers UstKirilimId 2 and the object for branch 2, and nothing more. With the new methods UstKirilimlar on branch 3 gives branches 2 and 1, KirilimSeviyesi gives 2, EnUstKirilim gives branch 1, and KirilimYolu gives 1, 2, 3. On branch 1 the ancestor list is empty, the level is 0, and both the top-level entry and the whole path are branch 1 itself.

Now let branch 1 carry UstKirilimId 3. A hand-written climb from branch 3 goes 2, 1, 3, 2, 1, 3 without end. UstZinciri collects 2, 1 and 3, then is about to follow id 2 a second time and throws InvalidOperationException. An entry that is its own parent fails one step later than its first visit, by the same test, so the starting entry needs no special treatment.

I considered stopping quietly at the repeat and returning what had been collected. That keeps a screen alive, but the result would be false: a loop has no top-level entry, and the depth would merely be the length of the circle. Someone reading a report could not tell such a number from a real one. An exception names the defect in the data at the point where it matters. The same reasoning covers a parent that is missing in memory. If UstKirilimId is 2 and UstKirilim is null, the entry is not top-level, so the walk throws and puts the id in the message.

Repairing bad data is worse than not creating it, so SubeKodu also gets UstKirilimOlabilirMi. Null is acceptable, since it makes the entry top-level. The entry itself is refused, and so is any branch that already sits below it. In the example, asking branch 1 about branch 3 gives false, because branch 3 has branch 1 among its ancestors, while asking branch 3 about branch 1 gives true. If the candidate's own chain is already looped, the question raises the same exception, which is right, because no parent from a broken chain is a good choice.

I do not put that check into the UstKirilimId setter, tempting as it is. The setter receives only a number, and judging it would mean loading the candidate from inside a property assignment. Entity Framework also assigns this property while it builds objects, so a throwing setter could make a record with bad data impossible to open, and therefore impossible to correct. An explicit question leaves the editor or service free to ask at the moment a user picks a parent.

The queries are methods and not read-only properties on purpose. Each one may lazy-load several parents, and a property invites grids, binding and serializers to read it without anyone meaning to. Methods also leave the mapping alone, with no attribute needed to keep them out of it. For the same reason I add no child collection to SubeKodu: it would become a second navigation over the self-reference and touch the model configuration, while every question here is answered by going upwards. The price is that none of these methods can be used inside a query that has to be translated to SQL; they are for objects already in memory.

Membership has to be worded carefully, because the two models differ by one step. For a branch, AltindaMi is strict: a branch is not below itself. For an exemption, the chain begins with the branch it is attached to, so an exemption attached directly to branch 3 counts as being under 3, and also under 2 and 1. An exemption without any branch has an empty chain, its EnUstKirilim is null, and AltindaMi is false for every branch.

Two limits belong in the comments. AltindaMi compares object instances, so the branch passed in has to come from the same context as the chain; a separately loaded copy of the same row is not recognised, and UstKirilimOlabilirMi inherits that limit. The walk also follows UstKirilim where it is set. If code changes only UstKirilimId while the old parent object is still attached, the answers describe the old parent until Entity Framework refreshes the reference. I leave that alone, because clearing the reference from the id setter would interfere with change tracking.

Existing behaviour does not move. The editor name and the option list of each class keep their values, the properties keep their types and attributes, and no field is introduced, which matters for SubeKodu since it is marked Serializable. The comments change only where they describe the hierarchy: a top-level entry is one without a parent and without a parent id, and an id whose parent is not loaded is now something the methods object to.

Tests can build these objects in memory, without a database. They should pin the three-level example, including the order of both lists, and the top-level case with level 0. They should cover a loop of shared instances, a loop made of separate copies that only the ids reveal, and an entry that is its own parent. An id without a loaded parent must throw, with that id in the message. For the candidate check I would assert null, self, a descendant and an unrelated branch, and for exemptions the direct branch, a higher branch and no branch at all.

@@ -204,7 +204,10 @@
     }
 
     /// <summary>
-    /// Branch codes form a tree through UstKirilim. A null parent marks a top-level entry.
+    /// Branch codes form a tree through UstKirilim. An entry with neither a parent nor a parent id
+    /// is top-level. The hierarchy methods climb the loaded objects, so they may lazy-load parents
+    /// and cannot be used inside a database query. They throw InvalidOperationException when the
+    /// parents form a loop or one of them is not loaded.
     /// </summary>
     [Serializable]
     public class SubeKodu : BaseModelTanim
@@ -214,7 +217,8 @@
 
         /// <summary>
         /// The attribute names the navigation property that this nullable id backs, which makes the
-        /// self-reference optional.
+        /// self-reference optional. An id whose UstKirilim is not loaded does not count as
+        /// top-level; the hierarchy methods reject it.
         /// </summary>
         [ForeignKey("UstKirilim")]
         public int? UstKirilimId
@@ -231,6 +235,53 @@
         }
         public virtual SubeKodu UstKirilim { get; set; }
 
+        /// <summary>
+        /// Every branch code above this one, nearest parent first. Empty for a top-level entry.
+        /// </summary>
+        public List<SubeKodu> UstKirilimlar() => UstZinciri(UstKirilim, UstKirilimId);
+
+        /// <summary>
+        /// The way down to this branch code: the top-level entry comes first, this entry last.
+        /// </summary>
+        public List<SubeKodu> KirilimYolu()
+        {
+            var liste = UstKirilimlar();
+            liste.Reverse();
+            liste.Add(this);
+            return liste;
+        }
+
+        /// <summary>
+        /// Number of branch codes above this one, 0 for a top-level entry.
+        /// </summary>
+        public int KirilimSeviyesi() => UstKirilimlar().Count;
+
+        /// <summary>
+        /// The top-level entry of this branch, which is the entry itself when it has no parent.
+        /// </summary>
+        public SubeKodu EnUstKirilim() => KirilimYolu()[0];
+
+        /// <summary>
+        /// True when the given branch code is somewhere above this one. An entry is not below
+        /// itself. Instances are compared, so both must come from the same context.
+        /// </summary>
+        public bool AltindaMi(SubeKodu sube)
+        {
+            return UstKirilimlar().Exists(x => ReferenceEquals(x, sube));
+        }
+
+        /// <summary>
+        /// Tells whether the candidate can become the parent without closing a loop. Null is
+        /// accepted, it makes this entry top-level. Compares instances as AltindaMi does.
+        /// </summary>
+        public bool UstKirilimOlabilirMi(SubeKodu aday)
+        {
+            if (aday == null)
+                return true;
+
+            return !ReferenceEquals(aday, this) && !aday.AltindaMi(this);
+        }
+
         public BankaSubeTipi BankaSubeTipi
         {
             get => _BankaSubeTipi;
@@ -279,6 +330,32 @@
             var liste = new List<string> { "FrmSubeKoduTanim" };
             return liste;
         }
+
+        /// <summary>
+        /// Climbs from the given first parent to the top-level entry, nearest parent first. Ids are
+        /// remembered besides instances, because the same row can be loaded as separate objects.
+        /// </summary>
+        internal static List<SubeKodu> UstZinciri(SubeKodu ust, int? ustId)
+        {
+            var liste = new List<SubeKodu>();
+            var gorulenIdler = new HashSet<int>();
+
+            while (ust != null || ustId != null)
+            {
+                if (ust == null)
+                    throw new InvalidOperationException($"Üst kırılım yüklenmemiş (UstKirilimId: {ustId}).");
+
+                var tekrar = liste.Exists(x => ReferenceEquals(x, ust));
+                if (tekrar || (ustId != null && !gorulenIdler.Add(ustId.Value)))
+                    throw new InvalidOperationException("Şube kodu kırılımında döngü var.");
+
+                liste.Add(ust);
+                ustId = ust.UstKirilimId;
+                ust = ust.UstKirilim;
+            }
+
+            return liste;
+        }
     }
 
     // Tevkifat istisna
@@ -286,7 +363,8 @@
     {
         /// <summary>
         /// The parent link here points to SubeKodu, not to this type, so exemption rows hang under
-        /// branch codes.
+        /// branch codes. The hierarchy methods below therefore start at that branch code and
+        /// throw in the same cases as those of SubeKodu.
         /// </summary>
         private int? _UstKirilimId;
 
@@ -317,5 +395,29 @@
         {
             return "FrmVergiTevkifatIstisnaTanim";
         }
+
+        /// <summary>
+        /// The branch code this exemption is attached to, followed by every branch code above it.
+        /// Empty when the exemption has no branch code.
+        /// </summary>
+        public List<SubeKodu> UstKirilimlar() => SubeKodu.UstZinciri(UstKirilim, UstKirilimId);
+
+        /// <summary>
+        /// The top-level branch code over this exemption, null when it has no branch code.
+        /// </summary>
+        public SubeKodu EnUstKirilim()
+        {
+            var liste = UstKirilimlar();
+            return liste.Count == 0 ? null : liste[liste.Count - 1];
+        }
+
+        /// <summary>
+        /// True when the exemption is attached to the given branch code or to one below it.
+        /// Instances are compared, so both must come from the same context.
+        /// </summary>
+        public bool AltindaMi(SubeKodu sube)
+        {
+            return UstKirilimlar().Exists(x => ReferenceEquals(x, sube));
+        }
     }
 }
